Reading a presentation and writing it back loses data from non-visual element properties. The title attribute is dropped, and so is the hyperlink that fires on mouse-over (hlinkHover). Worse, if that hyperlink has an extension list of its own, the list is taken for the element's and written back in the wrong place. Both the title and the mouse-over hyperlink should be readable and settable, survive cloning, and come back on output, with the hyperlink's own extensions staying inside it. Everything handled today should read and write as before, so users stop losing accessibility text and link behaviour.

The class reads three strings, id, name and description, plus a hidden flag from the start tag, then walks the children. Among the children it acts on a click hyperlink and on extLst. In DrawingML this kind of element can also carry a title attribute and an hlinkHover child, the link that fires when the pointer moves over the shape. The present code asks for neither, so both are gone once the object has been built, and ToString has nothing to write for them.

The missing title is a plain omission: nobody asks the reader for it. The missing hyperlink is more interesting, because the loop does not just ignore it. With no branch matching hlinkHover, the walk carries on with its usual Read, which steps into the hyperlink's children rather than over them. The loop keeps no notion of depth, so each node inside the hyperlink is tested as though it were a direct child.

That matters because a DrawingML hyperlink may have an extLst of its own, in the same namespace. The extLst branch checks only the local name, Namespace.A and that the node is a start element. A nested list passes all three, and its inner XML lands in extensionList as if it belonged to the outer element.

Take an element whose only child is an hlinkHover with r:id "rId3", tooltip "Next" and a nested extLst holding one ext with uri "x". Today the hyperlink, its id and its tooltip vanish, while extensionList ends up holding that ext. On output the extension appears in the element's own list. With the new branch the whole hlinkHover goes into mouseOverHyperlink, with the ext still inside it, and extensionList stays null.

If the outer element has its own extLst after the hyperlink, the present code assigns extensionList twice and the later value wins, so the misplacement is hidden and only the hyperlink is lost. With the new code the nested list is never seen by the loop, and the outer one is the only assignment. So the visible result for the element's own extensions is the same in that case, and the hyperlink is kept as well.

For the hyperlink I want raw markup rather than a typed object. ClickHyperlink is the tempting choice, since the two elements have the same content, but it presumably writes itself under its own element name, so reusing it would probably turn a mouse-over link into a click link. A separate typed class would have to model every attribute and the sound child to avoid losing something. The extension list already sets the precedent in this class: keep the text as read and write it back unchanged.

The difference is that the hyperlink has attributes on its own tag, so inner XML is not enough. ReadOuterXml returns the element itself together with its content, and it works for an empty hlinkHover too, which is the usual form when there is neither a sound nor an extension. The framework also puts the namespace declarations the fragment needs on it, so the text stands on its own. The markup may therefore carry a redundant xmlns compared with the source, which means the same thing to any XML parser.

Reader position is the part that is easy to get wrong. ReadOuterXml leaves the reader on the node after the element, just as ReadInnerXml and Skip do. The new branch therefore has to continue in the same way, or the following sibling, quite possibly the element's extLst or its end tag, is passed over without being examined. Missing the end tag would carry the walk on into whatever follows the element.

Since two branches now make the same test, I put it in IsDrawingElement, which takes the local name to look for. The existing handling of extLst moves into ReadExtensionList with its logic intact: an empty list is skipped and leaves the field alone, and any other list is stored as inner XML. The order of the three comparisons changes, but all three still have to hold, so the outcome is the same.

The title follows the other strings closely. It is read beside description, before the loop moves the reader off the start tag, because GetAttribute would no longer see it afterwards. When the attribute is absent the field is null and nothing is written. A title present but empty is written as an empty attribute, since the test in ToString is against null only. A title of "Sales & costs" gives no attribute today; with the change it passes through Util.EncodeEscapeCharacters, so the ampersand should come out escaped as it does for the other strings.

On output the position of the title among the attributes carries no meaning, but the order of the children does. The schema wants the click hyperlink, then the mouse-over one, then the extension list, so the new text goes between the two existing pieces. It is written without escaping, because it is already markup. A caller who sets the property has to supply the complete, well-formed element, and the comment on the property says so, because nothing here validates it.

Clone needs two more assignments. Both new members are strings, so sharing them between original and copy is safe, and the click hyperlink remains the only member that needs a deep copy. The comment there speaks of the hyperlink as if there were one, so it has to name which one it means, and the description at the top of the file needs the same attention.

One thing still has to be checked elsewhere. The hyperlink's r:id refers to a relationship of the slide part, and this class now writes that id back where it used to drop it. If the package code does not keep that relationship when saving, the id would point at nothing. Extension lists kept as raw text can already raise the same question, but a mouse-over link almost always has an id, so I would confirm it with a real save before relying on this.

A test should read an element with a title, a click link, an hlinkHover containing a nested extLst, and an extLst of its own, then check that each lands in its own property. The case without an outer list should give a null ExtensionList, which is the assertion that fails today. An empty hlinkHover directly followed by extLst, with no whitespace between them, pins the reader position. Writing the object and its clone and reading both back should give equal values, and an element with neither a title nor a mouse-over link should produce the same text as before.

@@ -1,9 +1,11 @@
 /*
- * Holds non-visual element properties: three string attributes, a hidden flag, an optional click
- * hyperlink and any extension list, which is kept as raw inner XML. The reader constructor takes
- * the attributes from the current start tag and then walks the children until its closing
- * condition. Clone copies everything, with the hyperlink deep-copied. ToString writes the strings
- * escaped, the flag only when set, and the stored extension text unchanged.
+ * Holds non-visual element properties: four string attributes, a hidden flag, an optional click
+ * hyperlink, an optional mouse-over hyperlink and any extension list. The mouse-over hyperlink is
+ * kept as the raw XML of the whole element, the extension list as raw inner XML. The reader
+ * constructor takes the attributes from the current start tag and then walks the children until
+ * its closing condition. Clone copies everything, with the click hyperlink deep-copied. ToString
+ * writes the strings escaped, the flag only when set, and the two stored pieces of markup
+ * unchanged.
  */
 using System.Xml;
 
@@ -16,8 +18,11 @@
         private string id;
         private string name;
         private string description;
+        private string title;
         private bool hidden;
         private ClickHyperlink clickHyperlink;
+        // The complete hlinkHover element as markup, including its own tag.
+        private string mouseOverHyperlink;
         private string extensionList;
 
         internal NonVisualElementProperties()
@@ -36,6 +41,7 @@
             id = reader.XmlReader.GetAttribute("");
             name = reader.XmlReader.GetAttribute("");
             description = reader.XmlReader.GetAttribute("");
+            title = reader.XmlReader.GetAttribute("title");
 
             // Hidden stays false unless a non-empty value is present.
             string attributeValue = reader.XmlReader.GetAttribute("");
@@ -51,23 +57,24 @@
                 {
                     clickHyperlink = new ClickHyperlink(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.A && reader.XmlReader.IsStartElement())
-                {
-                    // An empty extLst is skipped. Otherwise its inner XML is kept as text. Both
-                    // calls already move the reader past the element, so the continue below skips
-                    // the usual Read; without it, the node that follows would be passed over
-                    // without being examined.
-                    if (reader.XmlReader.IsEmptyElement)
-                    {
-                        reader.XmlReader.Skip();
-                    }
-                    else
-                    {
-                        extensionList = reader.XmlReader.ReadInnerXml();
-                    }
+                else if (IsDrawingElement(reader, "hlinkHover"))
+                {
+                    // The element is taken whole, so an extLst nested in the hyperlink stays with
+                    // it and is not mistaken for the extension list of this element.
+                    //
+                    // Here and in the next branch the reader has already moved past the element,
+                    // so the continue skips the usual Read; without it, the node that follows
+                    // would be passed over without being examined.
+                    mouseOverHyperlink = reader.XmlReader.ReadOuterXml();
 
                     continue;
                 }
+                else if (IsDrawingElement(reader, "extLst"))
+                {
+                    ReadExtensionList(reader);
+
+                    continue;
+                }
 
                 if (reader.XmlReader.LocalName == "" && reader.XmlReader.NamespaceURI == Namespace.P && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
@@ -78,16 +85,41 @@
             }
         }
 
+        // True when the reader is on the start tag of the given element in the drawing namespace.
+        private static bool IsDrawingElement(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.IsStartElement()
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == Namespace.A;
+        }
+
+        // Expects the reader on the extLst start tag and leaves it on the node after the element.
+        private void ReadExtensionList(InternalXmlReader reader)
+        {
+            // An empty extLst is skipped. Otherwise its inner XML is kept as text.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                reader.XmlReader.Skip();
+            }
+            else
+            {
+                extensionList = reader.XmlReader.ReadInnerXml();
+            }
+        }
+
         internal NonVisualElementProperties Clone()
         {
             // Strings are shared between original and copy, which is harmless because strings are
-            // immutable. The hyperlink gets its own Clone.
+            // immutable. That covers the mouse-over hyperlink too, which is held as text. Only the
+            // click hyperlink gets its own Clone.
             NonVisualElementProperties result = new NonVisualElementProperties();
 
             result.description = description;
             result.id = id;
             result.hidden = hidden;
             result.name = name;
+            result.title = title;
+            result.mouseOverHyperlink = mouseOverHyperlink;
             if (clickHyperlink != null)
             {
                 result.clickHyperlink = clickHyperlink.Clone();
@@ -115,6 +147,10 @@
             {
                 attributes += "" + Util.EncodeEscapeCharacters(description) + "\"";
             }
+            if (title != null)
+            {
+                attributes += " title=\"" + Util.EncodeEscapeCharacters(title) + "\"";
+            }
             if (hidden)
             {
                 attributes += "";
@@ -126,8 +162,13 @@
             {
                 value += clickHyperlink.ToString();
             }
-            // The extension list is written back exactly as it was read, without escaping, so it
-            // must remain well-formed markup.
+            // The mouse-over hyperlink and the extension list are written back exactly as they
+            // were read, without escaping, so both must remain well-formed markup. The schema
+            // fixes the order: click hyperlink, mouse-over hyperlink, extension list.
+            if (mouseOverHyperlink != null)
+            {
+                value += mouseOverHyperlink;
+            }
             if (extensionList != null)
             {
                 value += "" + extensionList + "";
@@ -161,6 +202,12 @@
             set { description = value; }
         }
 
+        internal string Title
+        {
+            get { return title; }
+            set { title = value; }
+        }
+
         internal bool Hidden
         {
             get { return hidden; }
@@ -173,6 +220,15 @@
             set { clickHyperlink = value; }
         }
 
+        // Markup of the complete hlinkHover element, or null when there is none. A value set here
+        // is written as it stands, so it must be well-formed and declare the prefixes it uses
+        // unless the surrounding document does.
+        internal string MouseOverHyperlink
+        {
+            get { return mouseOverHyperlink; }
+            set { mouseOverHyperlink = value; }
+        }
+
         internal string ExtensionList
         {
             get { return extensionList; }
